When the PraeprocessRecord hook turns a record down, store drops it without telling anyone, so code that watches a database being written cannot tell which records are missing or how many. Please let watchers receive each rejected key through a RecordRejected event, and let callers read the number dropped by the latest store call as RejectedCount. The files written must stay the same.

BptreeDatabase offers two attachment points for a running store: the PraeprocessRecord hook, which drops a record by returning false, and the RecordStored event. When writeRecord returns false, the leaf loop only does k--, so the leaf's count leaves the record out. That is right for the file, but the rejection is then forgotten. Whoever installs the hook can keep a tally inside it, yet a progress display or an import report is often separate code that never touches the hook. That code has no way to tell a dropped record from one that never existed.

The natural place to report this is the branch that already does k--. It is reached exactly when writeRecord says the record was refused, and lastkey still holds the key that was passed in. I considered raising the notification inside writeRecord, but keeping it here leaves that method's contract alone and puts the whole consequence of a rejection in one spot. Stretching RecordStored to cover rejected records is worse: existing subscribers would suddenly be called for records that were not stored. A separate event with its own delegate leaves them undisturbed.

Take a hook like the one the tests use, key != "salzburg", and suppose that record arrives when k is 5. Today k drops to 4 and nothing else happens. With the new lines k still drops to 4, RejectedCount becomes 1 and a subscriber receives "salzburg" with the number 1. If a later record were refused in the same run, the subscriber would get its key with 2. Without a subscriber the null check skips the call and only the counter moves, so the property works on its own.

The counter belongs to one call, because a database object can be stored more than once and a total across runs would mislead. I reset it as the first statement of store, ahead of building the sorted enumeration and ahead of the empty check. A call that fails early therefore reads 0 rather than the previous run's figure. During a run the property gives the running number. A subscriber that throws is not caught in this branch, so its exception leaves the loop and the tree stays unfinished; the event's comment should say so. The leaf's stream is filled exactly as before, since neither the counter nor the event touches bout3.

A test should store a sample with a hook that refuses one key, then check that the event fires once with that key and the number 1 and that RejectedCount is 1. Storing again on the same object with the hook cleared should bring RejectedCount back to 0 with no further event. A third case worth pinning down is a hook with no subscriber, where the count must still be right. The constructor, the hook's type and RecordStored keep their shape, so code such as the storage classes that use DelPraeprocessRecord needs no change.

@@ -83,6 +83,24 @@
 		public event DelRecordStored RecordStored;
 
 		/// <summary>
+		/// Raised by store for every record the PraeprocessRecord hook drops, with the key the hook
+		/// was given and the running number of rejections in this store call. An exception thrown
+		/// by a handler ends the store and leaves the tree unfinished.
+		/// </summary>
+		public delegate void DelRecordRejected(string key, int rejected_nr);
+		public event DelRecordRejected RecordRejected;
+
+		private int mRejectedCount;
+
+		/// <summary>
+		/// Number of records the PraeprocessRecord hook dropped in the latest store call; 0 before
+		/// the first one.
+		/// </summary>
+		public int RejectedCount {
+			get { return mRejectedCount; }
+		}
+
+		/// <summary>
 		/// Written to X.bin by writeProperties at the end of store.
 		/// </summary>
 		Hashtable mProperties=new Hashtable();
@@ -122,6 +140,9 @@
 		/// entry's key is the largest key of its child.
 		/// </summary>
 		public void store(IBptreeDatabaseRecordEnumeration records) {
+			// Reset first, so a call that fails early does not show the previous run's count.
+			mRejectedCount=0;
+
 			BptreeDatabaseRecordEnumerationSorted enumer = new BptreeDatabaseRecordEnumerationSorted(records);
 
 			IBptreeDatabaseRecord data = null;
@@ -193,6 +214,10 @@
 						if (!writeRecord(lastkey, data_bytes, bout3)) {
 							// rejected by the pre-process hook: not in this leaf's count
 							k--;
+							mRejectedCount++;
+							if (RecordRejected != null) {
+								RecordRejected(lastkey, mRejectedCount);
+							}
 						}
 					}
 					// Leaf layout: previous pointer, record count k, records as UTF key plus int
